The locator replies with a console URL, a messaging URL and sometimes an RGFQDN, but callers can only get the messaging URL; the rest is parsed, written to the debug log and dropped. Let callers obtain the whole answer from one lookup, with a reliable indication of whether it is usable. Today a reply whose messaging field is empty or malformed counts as valid and throws at the caller. It should be logged and treated like any failed lookup, so the messaging URL lookup returns null. An empty third field should count as no RGFQDN. Log entries should name the lookup that writes them.

GetScMessagingUrl already does more work than its return value shows. It splits the reply line on semicolons and fills SCUrl, SCMessagingUrl, RGFQDN and UsingRG on an SCLocatorData, but it returns only a Uri built from SCMessagingUrl. The console URL and the RGFQDN reach the debug log and nothing else. SCLocatorData is a public class, yet the header comment says that its instance lives only inside the call. Code that needs the RGFQDN would therefore have to repeat the whole request and the parsing.

The second problem is what IsValid means. The present code sets it to true as soon as the split gives at least two fields, without looking at what the second field contains. The Uri is then constructed in the return statement, after the try block. A bad messaging field therefore skips the logging in the catch and surfaces as a UriFormatException in the caller. That contradicts the header, which says that failures are logged instead of thrown. Once other code can read IsValid, this gap matters more, because the flag would vouch for an answer that nobody can use.

I want one method that performs the lookup and returns the SCLocatorData, with GetScMessagingUrl as a thin wrapper on top. The existing body is already shaped that way, since it collects everything in one object and reduces it to a Uri only in its last statement. So the body becomes GetScLocatorData, and GetScMessagingUrl asks it for the messaging Uri. The signature of GetScMessagingUrl stays the same. TicketProxy passes it the configured CustomerGuid and assigns the result to scMessagingUrl, so that call compiles unchanged and still gets the same Uri for a good reply.

I considered separate methods for the console URL and the RGFQDN, modelled on GetScMessagingUrl. That would cost one request per value, and two requests could return answers that do not belong together. Returning the object keeps the fields of one reply together. Another option is out parameters on the existing method, but that would break its present caller, and a type for exactly this purpose already exists.

For the validity check I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor used today also accepts only absolute URIs, so a messaging field that works now keeps working and gives an equal Uri. The parsed value goes into a new field, SCMessagingUri, next to the existing string. Storing it means the wrapper does not parse the text a second time, and IsValid and SCMessagingUri are set by the same statement. SCMessagingUrl remains a string holding the raw field, because the type is public and other code may read it that way.

Take the reply "A;" as an example. The split gives two fields, the second of them empty. Under the present lines IsValid becomes true, SCMessagingUrl is an empty string, and the return statement throws a UriFormatException. Under the new lines TryCreate returns false, so IsValid is false and SCMessagingUri is null. GetScLocatorData then returns an object with SCUrl equal to "A", and GetScMessagingUrl returns null. An error entry records the rejected messaging text, because without the exception the cause would otherwise be lost.

Now take "A;B;C", where B stands for a well-formed absolute URI. Today the caller receives the Uri for B, while A and C are dropped. With the new lines GetScMessagingUrl still returns the Uri for B. GetScLocatorData returns SCUrl "A", SCMessagingUrl with the text of B, RGFQDN "C" and UsingRG true. A reply of "A" alone still sets nothing, so the object stays invalid and the messaging lookup gives null, as it does now.

The third field needs a little care now that callers can see UsingRG. For "A;B;" the split gives three fields, and the present condition sets UsingRG to true with an empty RGFQDN. That combination tells a caller to use a name that is not there. Requiring the third field to be non-empty leaves UsingRG false in that case. I do not trim the fields, so a third field of only spaces still counts as present; I see no reason in the reply format to guess further.

When the request fails, GetScLocatorData returns an object with IsValid false rather than null. The code already sets IsValid to false right after creating the object, so that state exists, and a caller has one thing to check. The object is not necessarily blank when it is invalid: for "A;;C" the messaging field is empty, but SCUrl and RGFQDN are still filled in. That helps diagnosis, and the documentation of the class ties usability to IsValid and SCMessagingUri rather than to the other fields.

The one difference for existing callers is null where a UriFormatException used to escape. GetScMessagingUrl already returns null when the request fails or too few fields come back, so a caller has to cope with null today. It still has to be checked that the code in TicketProxy after the assignment does so, and that nothing there relies on catching the exception.

Several texts have to follow the code. The header comment must stop saying that the SCLocatorData lives only inside the call, and the comment on the return statement becomes false along with the throw it describes. The comment in the catch block speaks of parse errors in general, whereas a malformed messaging field is now handled before it gets there; an empty body still arrives there. The error and debug messages begin with the method name, so their prefix becomes GetScLocatorData, because that method writes them even when the call starts in GetScMessagingUrl. Anyone who filters logs on the old prefix will notice.

A test should serve fixed replies from a local HTTP listener, provided the locator address can be pointed at it, which still has to be checked. It should pin a two-field reply, a three-field reply, "A", "A;", an empty third field and an error status. For each one it should compare IsValid, SCMessagingUri, UsingRG and RGFQDN, and confirm that GetScMessagingUrl returns null exactly when IsValid is false. The "A;" case is the most important, since it is the one that throws today.

@@ -1,9 +1,9 @@
 /*
- * Asks a locator service for the secure cloud endpoints of a customer and returns the messaging
- * endpoint as a Uri. It sends an HTTP GET with the customer GUID as the omGuid query value, reads
- * the first line of the reply and splits it on semicolons into a console URL, a messaging URL and
- * an optional RGFQDN, holding these in an SCLocatorData that lives only inside the call. Failures
- * are logged instead of thrown, and the caller gets null unless at least two fields came back.
+ * Asks a locator service for the secure cloud endpoints of a customer and returns either the whole
+ * answer as an SCLocatorData or only the messaging endpoint as a Uri. It sends an HTTP GET with the
+ * customer GUID as the omGuid query value, reads the first line of the reply and splits it on
+ * semicolons into a console URL, a messaging URL and an optional RGFQDN. Failures are logged
+ * instead of thrown; the answer is then marked invalid, and the messaging endpoint is null.
  */
 using System;
 using System.IO;
@@ -19,8 +19,9 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Parsed reply fields; UsingRG and RGFQDN are set only when the reply carries a third
-        /// field.
+        /// Parsed reply fields. In a lookup result IsValid is true only when SCMessagingUri is set,
+        /// that is when the messaging url is an absolute URI; UsingRG and RGFQDN are set only when
+        /// the reply carries a non-empty third field.
         /// </summary>
         public class SCLocatorData
         {
@@ -29,6 +30,7 @@
             public string SCMessagingUrl = String.Empty;
             public string RGFQDN         = String.Empty;
             public bool   UsingRG        = false;
+            public Uri    SCMessagingUri = null;
         }
 
         /// <summary>
@@ -36,12 +38,24 @@
         /// send out a request and process the response. SC will return [SC Console URL];[SC Messaging URL]. 
         /// </summary>
         /// <param name="customerGuid"></param>
-        /// <returns>The SC message Url; null when the request fails or the reply has no messaging url</returns>
+        /// <returns>The SC message Url; null when the request fails or the reply has no usable messaging url</returns>
         public static Uri GetScMessagingUrl(Guid customerGuid)
         {
+            return GetScLocatorData(customerGuid).SCMessagingUri;
+        }
+
+        /// <summary>
+        /// Get everything the locator knows about the customer with a single request: the SC console
+        /// url, the SC messaging url and, when the reply carries one, the RGFQDN.
+        /// </summary>
+        /// <param name="customerGuid"></param>
+        /// <returns>The parsed reply, never null; IsValid is false when the request fails or the
+        /// reply has no usable messaging url</returns>
+        public static SCLocatorData GetScLocatorData(Guid customerGuid)
+        {
             SCLocatorData scLocatorData = new SCLocatorData();
-            // Starts invalid so that only a reply with at least two fields can make the result
-            // non-null.
+            // Starts invalid so that only a reply with a usable messaging url can make the answer
+            // valid.
             scLocatorData.IsValid = false;
             HttpWebResponse response = null;
             try
@@ -62,15 +76,21 @@
                     sr.Close();
                     string[] urls   = val.Split(new char[] {';'});
                     // For a reply of "A;B" the messaging URL is B and UsingRG stays false; for
-                    // "A;B;C" RGFQDN becomes C; for "A" nothing is set and null is returned;
-                    // fields after the third are ignored.
+                    // "A;B;C" RGFQDN becomes C, while "A;B;" counts as having no RGFQDN; for "A"
+                    // nothing is set and the answer stays invalid; fields after the third are
+                    // ignored.
                     if (urls.Length >= 2)
                     {
-                        scLocatorData.IsValid = true;
                         scLocatorData.SCUrl          = urls[0];
                         scLocatorData.SCMessagingUrl = urls[1];
+                        // One check sets both members, so IsValid and SCMessagingUri always agree.
+                        scLocatorData.IsValid = Uri.TryCreate(urls[1], UriKind.Absolute, out scLocatorData.SCMessagingUri);
+                        if (!scLocatorData.IsValid)
+                        {
+                            logger.ErrorFormat("GetScLocatorData: messaging url({0}) is not an absolute uri", urls[1]);
+                        }
                     }
-                    if (urls.Length >= 3)
+                    if (urls.Length >= 3 && urls[2].Length > 0)
                     {
                         scLocatorData.UsingRG = true;
                         scLocatorData.RGFQDN  = urls[2];
@@ -81,9 +101,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from GetResponse, such as failed connections or error statuses, and parse
-                // errors all end here, leaving IsValid as it was when the error occurred.
-                logger.ErrorFormat("GetScMessagingUrl: error({0})", ex);
+                // Errors from GetResponse, such as failed connections or error statuses, and an
+                // empty body all end here, leaving IsValid as it was when the error occurred.
+                logger.ErrorFormat("GetScLocatorData: error({0})", ex);
             }
             finally
             {
@@ -94,11 +114,9 @@
             }
             if (logger.IsDebugEnabled)
             {
-                logger.DebugFormat("GetScMessagingUrl: ScUrl({0}) ScMUrl({1}) RGFQDN({2})", scLocatorData.SCUrl, scLocatorData.SCMessagingUrl, scLocatorData.RGFQDN);
+                logger.DebugFormat("GetScLocatorData: ScUrl({0}) ScMUrl({1}) RGFQDN({2})", scLocatorData.SCUrl, scLocatorData.SCMessagingUrl, scLocatorData.RGFQDN);
             }
-            // The Uri is built outside the try, so a messaging field that is not an absolute URI
-            // raises here to the caller.
-            return scLocatorData.IsValid ? new Uri(scLocatorData.SCMessagingUrl) : null;
+            return scLocatorData;
         }
     }
 }
